A trip segment holds two cities, two dates and a one-way flag, but it cannot tell a page whether those add up to something that can be searched or booked. Each page has to combine the raw values itself and work out when to look again.

The segment should report, in bindable form, whether both cities are chosen, whether the dates make sense, whether it is complete, and how many days lie between departure and arrival. One-way segments need only a departure date, and same-day returns are valid. Bound views must refresh whenever an underlying value changes. Existing properties and their notifications stay as they are.

The segment today is a set of independent bindable values. The setters for Origin, Destination, ArrivalDate, DepartureDate and IsOneWay each hand their value to SetProperty and do nothing more, so each announces its own name and that is all. Nothing in the class says what the values mean together. A button that should be enabled only for a finished segment has to be driven from outside, by code that listens for five property names and repeats the same condition.

That condition is easy to get slightly wrong. Both dates start at DateTime.MinValue, so an unset date is an ordinary value and not a null, and a one-way segment must not be held back by an arrival date nobody will pick. The model owns the starting values and the flag, so it is the right place to state the rule once. The exchange page already opens its date picker without an end date when IsOneWay is set and assigns ArrivalDate only otherwise, so treating the arrival date as irrelevant for one-way segments matches how the program uses it.

I want four read-only properties. HasRoute is true when both cities are non-null. HasValidDates needs a departure date other than DateTime.MinValue and, unless the segment is one-way, an arrival day no earlier than the departure day. IsComplete is the conjunction of the two. DaysAway gives the whole days between the dates, or null when there is no meaningful answer. Keeping the route and date parts public lets a page say which half is missing, which a lone completeness flag could not do.

I considered keeping the derived values in backing fields and refreshing them through SetProperty, which would announce them only when they really flip. The cost is a window in which a listener reacting to Origin could read a result that has not caught up yet, plus extra state to keep in step. Computed getters cannot go stale: whoever reads IsComplete, at whatever moment, gets an answer from the current fields. The price is an occasional notification for a value that did not move, and a binding handles that by reading a cheap boolean again.

Computed getters do need someone to announce them. SetProperty returns whether the value changed, so each of the five setters can test that result and raise the dependent names only after a real change. Assigning the same city twice therefore stays as quiet as it is now. The dependent names fall into two groups, route and dates, so two small private methods carry them. IsComplete belongs to both groups, because either half can change it.

Take a return segment with both cities set, a departure of 10 June 2024 and an arrival of 17 June 2024. Under the present lines, assigning the arrival date announces ArrivalDate, and a page must still do its own comparison. Under the new lines the same assignment also announces HasValidDates, DaysAway and IsComplete, which then read true, 7 and true. If the arrival is 9 June instead, HasValidDates and IsComplete read false and DaysAway is null, so a negative count never reaches a label.

For a one-way segment with the same departure and ArrivalDate still at DateTime.MinValue, HasValidDates is true and DaysAway is null. If IsOneWay is then switched off, the unset arrival is earlier than the departure and the dates become invalid. This is why the IsOneWay setter has to raise the date group as well; without that, a page toggling the flag would keep showing a finished segment. It also means an unset arrival needs no separate test, since it falls before any real departure.

I compare the Date parts and not the full values. A departure at 18:00 and an arrival at 09:00 on the same day describe a same-day return as far as a calendar choice goes, and comparing times would reject it. With the Date parts the segment is valid and DaysAway is 0. The subtraction uses the same parts, so a late departure time cannot shave a day off the count.

One intermediate state deserves a mention. The exchange page assigns DepartureDate first and ArrivalDate second. Moving a trip from 10–17 June to 20–24 June makes the dates invalid between the two assignments, and valid again after the second with DaysAway at 4. That is a truthful account of the object at each step, and the last notification leaves bindings correct, so I see no need for a batching method.

Existing listeners should not notice much. The flight status page filters on the names Origin and Destination, so the additional names pass it by, and those two are still raised through the same SetProperty call. NoReturn stays out of the rule: its relation to IsOneWay is not settled by these lines, and probably needs checking with whoever sets it before it affects validity. I also leave identical origin and destination cities alone, since deciding when two City objects are the same place is a question for that type. The header comment should mention the computed properties, as it describes which members notify.

Tests should pin down a fresh segment, where all three booleans are false and DaysAway is null, then the route with only one city and with both. For dates they should cover the return, reversed, same-day and one-way cases above. They should also record PropertyChanged names: a changed city raises HasRoute and IsComplete, a changed date or one-way flag raises the three date-related names, and reassigning an equal value raises nothing.

@@ -2,7 +2,9 @@
  * Bindable trip segment: origin and destination cities, their list positions, dates, and flags for
  * one-way, no-return and selection state. Properties set through SetProperty raise PropertyChanged
  * via the toolkit's ObservableObject when the value changes, while Segment, SegmentBlock,
- * WarnToSplit and ExchangeFromCouponReferences are plain and notify nothing.
+ * WarnToSplit and ExchangeFromCouponReferences are plain and notify nothing. HasRoute,
+ * HasValidDates, DaysAway and IsComplete are computed from the cities, dates and one-way flag, and
+ * are announced whenever one of the values they depend on changes.
  */
 using System;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -18,14 +20,22 @@
         public City Origin
         {
             get => _origin;
-            set => SetProperty(ref _origin, value);
+            set
+            {
+                if (SetProperty(ref _origin, value))
+                    RaiseRouteChanged();
+            }
         }
 
         private City _destination;
         public City Destination
         {
             get => _destination;
-            set => SetProperty(ref _destination, value);
+            set
+            {
+                if (SetProperty(ref _destination, value))
+                    RaiseRouteChanged();
+            }
         }
 
         /// <summary>
@@ -54,21 +64,65 @@
         public DateTime ArrivalDate
         {
             get => _arrivalDate;
-            set => SetProperty(ref _arrivalDate, value);
+            set
+            {
+                if (SetProperty(ref _arrivalDate, value))
+                    RaiseDatesChanged();
+            }
         }
 
         private DateTime _departureDate = DateTime.MinValue;
         public DateTime DepartureDate
         {
             get => _departureDate;
-            set => SetProperty(ref _departureDate, value);
+            set
+            {
+                if (SetProperty(ref _departureDate, value))
+                    RaiseDatesChanged();
+            }
         }
 
         private bool _isOneWay;
         public bool IsOneWay
         {
             get => _isOneWay;
-            set => SetProperty(ref _isOneWay, value);
+            set
+            {
+                if (SetProperty(ref _isOneWay, value))
+                    RaiseDatesChanged();
+            }
+        }
+
+        public bool HasRoute => Origin != null && Destination != null;
+
+        /// <summary>
+        /// A one-way segment needs only a departure date. Otherwise the arrival must not fall on an
+        /// earlier day, which also rules out an arrival date that is still unset.
+        /// </summary>
+        public bool HasValidDates => DepartureDate != DateTime.MinValue
+            && (IsOneWay || ArrivalDate.Date >= DepartureDate.Date);
+
+        /// <summary>
+        /// Whole days from departure to arrival, zero for a same-day return, or null when the
+        /// segment is one-way or its dates are not valid.
+        /// </summary>
+        public int? DaysAway => HasValidDates && !IsOneWay
+            ? (ArrivalDate.Date - DepartureDate.Date).Days
+            : (int?)null;
+
+        public bool IsComplete => HasRoute && HasValidDates;
+
+        private void RaiseRouteChanged()
+        {
+            OnPropertyChanged(nameof(HasRoute));
+            OnPropertyChanged(nameof(IsComplete));
+        }
+
+        private void RaiseDatesChanged()
+        {
+            OnPropertyChanged(nameof(HasValidDates));
+            OnPropertyChanged(nameof(DaysAway));
+            OnPropertyChanged(nameof(IsComplete));
         }
 
         private bool _noReturn;
